The packed byte in UnitStaticState can come out with the wrong contents. If the player type, rank or group holds a value too large for its share of the byte, or a negative one, it changes the fields beside it: a bad rank can flip the group, and a bad group can switch on ExpandCamera. The other side then sees a unit with properties nobody set. A value that does not fit should be sent as 0 for that field alone, leaving every other field correct. Bytes for values that do fit must stay exactly as they are.

GetData builds one byte by OR-ing shifted integers together. Type goes in at bit 0, Rank at bit 2, Group at bit 5, and the two flags at bits 6 and 7. The flags are turned into 0 or 1 first, so they always fit. The other three are enum values cast to int and shifted as they are, with nothing checking that they fit the two, three and one bits that SetData later reads back. SetData does mask, so the two halves disagree as soon as a value is too wide.

The damage lands on the neighbours, which makes it hard to trace. Take type 2, rank 9, group 0 and both flags off. Today that gives 2 | 36, which is 38, and SetData reads it as type 2, rank 1, group 1: the rank is wrong and the group has changed without anyone touching it. With group 2 and everything else at zero, the byte is 64, which unpacks as group 0 with ExpandCamera on. A negative value is worst: type -1 sets every bit, so the byte is 255 and both flags come back true.

The header comment says equality covers PlayerId, Name and this same byte, so the bleed also affects comparison. Group 2 with the camera flag off and group 0 with it on both pack to 64, and count as equal if the strings match. The client's Player passes a fresh UnitStaticState to UpdateValue on the unit's Static, so these fields are filled in outside the struct. Whether any member of those enums really exceeds its field today still has to be checked, but the packing should not depend on that.

Simply masking each value in GetData would stop the bleed, but it would truncate rank 9 to rank 1, a believable rank that is still wrong. Throwing would turn a bad property into a failure in the middle of a sync, which is a harsher result than callers get now. Storing 0 for a value that does not fit is more predictable. For rank, 0 is already what None packs to, so an unusable rank reads back the same way as no rank. For type and group it means the zero member, which is a fallback and not a faithful copy, but it leaves every other field intact.

I put the range check in one small helper, PackField, which takes the value, the mask and the shift. Since each mask is a run of low bits, it is also the largest value its field can hold, so testing for zero up to the mask is enough. The masks and shifts become private constants used by both GetData and SetData, because the fault comes from the writer not respecting the widths that the reader assumes. With shared names, the two cannot drift apart quietly.

The byte layout must not move, since a peer running the present code has to read the same thing. Type 2, rank 3, group 1 and ExpandCamera alone still give 2 + 12 + 32 + 64, so 110. For the bad inputs, type 2 with rank 9 now gives 2, which reads back as type 2, the no-rank value and group 0. Group 2 on its own gives 0, so the camera flag stays off.

I keep the explicit test for RankE.None, because its numeric value is defined elsewhere and it must go on packing to 0 whatever that value is. I also leave SetData turning a packed 0 into (RankE)int.MaxValue, as readers may rely on it. That is probably the value of None; if it is not, shifting it today would fill every bit from 2 upwards, while the range check stores 0 instead. A rank of plain 0 still cannot be told apart from None, and separating them would need a different format.

A test should walk all 256 byte values through SetData and then GetData and expect the same byte back, which pins the layout and the no-rank case together. It should also pack each of type, rank and group one above its maximum and at -1, with the other fields set to non-zero values, and check that only the offending field reads back as its zero case. The 110 example is worth asserting literally, so that a later change to a constant shows up as a format change.

@@ -1,7 +1,8 @@
 /*
  * Packs a unit's static properties for sync as two strings plus one byte holding player type,
  * rank, group and two flags. Equality and serialization cover only PlayerId, Name and that byte,
- * so AimingVelocity is neither compared nor sent.
+ * so AimingVelocity is neither compared nor sent. A type, rank or group that does not fit its bits
+ * is packed as 0 and leaves the other fields of the byte untouched.
  */
 using Network.Client;
 using static ServerData.Bot;
@@ -11,6 +12,17 @@
 {
     public struct UnitStaticState
     {
+        // Layout of the packed byte, shared by GetData and SetData. Each mask is also the largest
+        // value that its field can hold.
+        private const int TypeShift = 0;
+        private const int TypeMask = 3;
+        private const int RankShift = 2;
+        private const int RankMask = 7;
+        private const int GroupShift = 5;
+        private const int GroupMask = 1;
+        private const int ExpandCameraShift = 6;
+        private const int BlockFightFinishShift = 7;
+
         public string PlayerId;
         public string Name;
         public bool BlockFightFinish;
@@ -26,24 +38,32 @@
             // bit 6 ExpandCamera and bit 7 BlockFightFinish; type 2, rank 3, group 1 and
             // ExpandCamera alone give 2 + 12 + 32 + 64 = 110.
             int result = 0;
-            result |= (int)Type;
-            result |= ((Rank == RankE.None ? 0 : (int) Rank) << 2);
-            result |= (((int) Group) << 5);
-            result |= ((ExpandCamera ? 1 : 0) << 6);
-            result |= ((BlockFightFinish ? 1 : 0) << 7);
+            result |= PackField((int) Type, TypeMask, TypeShift);
+            result |= PackField(Rank == RankE.None ? 0 : (int) Rank, RankMask, RankShift);
+            result |= PackField((int) Group, GroupMask, GroupShift);
+            result |= ((ExpandCamera ? 1 : 0) << ExpandCameraShift);
+            result |= ((BlockFightFinish ? 1 : 0) << BlockFightFinishShift);
 
             return (byte)result;
         }
 
         public void SetData(byte data)
         {
-            Type = (Player.PlayerType)(3 & data);
-            int rank = (data >> 2) & 7;
+            Type = (Player.PlayerType)((data >> TypeShift) & TypeMask);
+            int rank = (data >> RankShift) & RankMask;
             // A packed rank of 0 is read back as (RankE)int.MaxValue, not as 0.
             Rank = (RankE)(0 == rank ? int.MaxValue : rank);
-            Group = (Groups) ((data >> 5) & 1);
-            ExpandCamera = (((data >> 6) & 1) != 0);
-            BlockFightFinish = (((data >> 7) & 1) != 0);
+            Group = (Groups) ((data >> GroupShift) & GroupMask);
+            ExpandCamera = (((data >> ExpandCameraShift) & 1) != 0);
+            BlockFightFinish = (((data >> BlockFightFinishShift) & 1) != 0);
+        }
+
+        private static int PackField(int value, int mask, int shift)
+        {
+            // A value outside 0..mask would spill into the neighbouring bits, and cutting it down
+            // to the mask would turn it into another valid value, so it is stored as 0.
+            bool fits = value >= 0 && value <= mask;
+            return fits ? value << shift : 0;
         }
     }
 
